The checks on positions entered in the timing tab only ever have one ticker in the database. A Clear All, or creating a gains and losses record, that touched every ticker's position would still pass, as would boxes that kept showing the previous ticker's figures. Losing another ticker's position is the worst mistake this tab could make, so the tests should notice it. Cover a second ticker holding its own position: it must survive work on the first, each ticker must show its own figures and summary when picked, and both must still be there after a restart.

The position test that ends in Clear All loads exactly one row into [Finviz Data] and one into [Prospects], both for AAA. Everything it then asserts about the stored position is read with a query over [Prospects] that has no condition on the ticker. With one row in the table, the question of which row was written never arises, and that is the gap I want to close.

Take a Clear All whose update forgets to name the ticker. Under the present lines the only row is AAA, its six columns come back null, the joined string is five spaces, and the test passes. With a second ticker beside it, the same faulty update would also empty that ticker's entry price, shares, stop loss and market value. A query for those four columns would then give three spaces where the stored figures should be, and the test would fail as it should.

The same blindness applies to the step that creates a gains and losses record. The test confirms that AAA's figures are still "AAA 10 100 9 12 -110 -11 190 19 1.73" afterwards, but nothing stands next to AAA to show whether some other row was overwritten on the way. I want the neighbour checked there as well as at the end, so that a failure says which of the two actions did the damage.

So the test needs a neighbour with a position of its own. I give BBB a price of 50 and a first position of 200 shares at 40 with a stop loss of 35. I store its market value too, as 8000, which is simply 200 × 40. Keeping that value consistent matters: if the form ever recalculates BBB, it should probably arrive at the same number, and the check stays about lost data, not about an invented figure.

I deliberately leave BBB's loss out of the seed. A loss depends on the commission settings, and seeding one would tie the neighbour to them for no benefit. Entry price, shares, stop loss and market value are enough to reveal an update that strays, since an emptied or overwritten row changes at least one of them in any case I care about.

An alternative is to leave the queries without a condition and list both tickers in every expected array. For Clear All that would mix a row of blanks with a row of numbers, and the long ten-column expectation would gain a second row mostly made of empty columns. Restricting those two queries to AAA and checking BBB through one shared assertion reads better, and no existing check gets weaker: AAA is still compared on the same columns with the same values.

The flat commission of 5 per trade belongs with the shared loading, because the new cases need the same arithmetic as the existing one. Putting the settings and the two inserts in one helper replaces the setup in the Clear All test and gives both new tests the same starting point. The generic Load stays as it is, since it should not know anything about positions.

Storage is only half of the matter. The form also has to show the right position when the user moves between rows. In the first new test I enter 10, 100 and 9 for AAA and then pick BBB. The boxes must read 40, 200 and 35. If the form kept AAA's figures, or stored them under BBB on the way out, this is where it would show.

Then I change BBB's stop loss to 38. The expected loss is (38 - 40) × 200 - 10, which is -410. Going back to AAA must bring 10, 100 and 9 again, with a loss of (9 - 10) × 100 - 10, which is -110. After the script the database should hold "AAA 10 100 9 -110" and "BBB 40 200 38 -410". Two different losses in two rows make it plain if a write lands in the wrong place.

A restart is worth adding to the same case, since a position only matters to the user if it outlives the session. In the second start I check only the three entered values for each ticker and not the loss shown on screen. Whether the commission settings survive between starts is something I would have to check, and the displayed loss may be worked out again from them. The stored losses are already pinned down between the two starts, so nothing is lost by leaving that out.

The summary deserves its own test, because it is a different set of boxes and could fail to follow the row even when the position boxes do. AAA at a price of 11 with 100 shares bought at 10 gives 100 - 10 = 90. For BBB I enter an entry price of 45 and 300 shares, so at a price of 50 the result is 5 × 300 - 10 = 1490. Those values go in through the form, not the seed, because the summary may rely on figures the form stores when a box is left.

While the summary page stays selected, the test picks AAA again and expects 90 and 100 shares in place of 1490 and 300. That is exactly what a user comparing two tickers does: leave the page open and click along the grid. I do not switch pages in between, since doing so could hide a summary that only refreshes when its page is opened.

For comparing the boxes I prefer reading Value from the three number boxes to comparing their text. It avoids depending on the number of decimals each box displays, and the shares box probably formats differently from the price boxes. A small assertion that takes the three numbers keeps the four comparisons to one line each, and the expected values stay next to the action that leads to them.

None of this touches the program itself, and the assumptions about it stay modest: that AAA comes before BBB in the grid, and that picking a row reloads the timing boxes. If one of the new cases fails, the first thing to look at is whether the form really misplaces a position, since that is what these cases are meant to find. The opening comment of the tests should also mention the neighbour, so that nobody later drops BBB as unused data.

@@ -6,7 +6,8 @@
  * before reading controls by name through Field. Number boxes are driven by Enter or Type, which
  * call the form's enter and validated handlers so that values reach the database. Assertions made
  * after a script ends read the same database through Rows, which the constructor's
- * SQLSERVER_DATA_DIR points at a fresh folder.
+ * SQLSERVER_DATA_DIR points at a fresh folder. Tests that clear or switch positions load a second
+ * ticker, BBB, with a position of its own, so that a write to the wrong row is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +231,8 @@
         {
             RunMainForm(mainForm =>
             {
-                // A flat 5 per trade, counted for both the buy and the sell.
-                mainForm.Settings.BrokerageSettings.CommissionRateBasis = "Trade";
-                mainForm.Settings.BrokerageSettings.CommissionRate = 5;
-                Load(mainForm, "INSERT INTO [Finviz Data] ([Ticker], [Price]) VALUES ('AAA', 11)", "INSERT INTO [Prospects] ([Ticker]) VALUES ('AAA')");
+                // AAA has no position yet; BBB has one, which must outlast all that follows.
+                LoadWithNeighbour(mainForm);
                 Pick(mainForm, "observationsAndTimingTabPage", 0);
 
                 Enter(mainForm, "position1EntryPriceNumericUpDown", 10);
@@ -274,7 +273,10 @@
                 // from the 1000 invested: -110 is -11% and 190 is 19%.
                 Assert.Equal(new[] { "AAA 10 100 9 12 -110 -11 190 19 1.73" },
                     Rows("SELECT [Ticker], [Position 1: Entry Price], [Position 1: Shares], [Position 1: Stop Loss], [Position 1: Objective 1], [Position 1: Loss]," +
-                        " [Position 1: Loss %], [Position 1: Profit 1], [Position 1: Profit 1 %], [Position 1: Risk To Reward Ratio 1] FROM [Prospects]"));
+                        " [Position 1: Loss %], [Position 1: Profit 1], [Position 1: Profit 1 %], [Position 1: Risk To Reward Ratio 1] FROM [Prospects] WHERE [Ticker] = 'AAA'"));
+                // Checked here and again after Clear All, so that a failure tells which of the two
+                // reached BBB.
+                AssertNeighbourKept();
 
                 timingTabControl.SelectedTab = timingTabControl.TabPages["positionSummaryTabPage"];
                 // Clearing every position empties both the position boxes and the summary.
@@ -287,8 +289,11 @@
             // (12.5 - 10) × 100 - 10 = 240 gain and no loss, from the closing price given in the
             // dialog.
             Assert.Equal(new[] { "AAA 100 10 12.5 240 0" }, Rows("SELECT [Ticker], [Shares], [Opening Price], [Closing Price], [Gain], [Loss] FROM [Gains & Losses]"));
-            // All six position columns are null after Clear All, so the joined row is five spaces.
-            Assert.Equal(new[] { "     " }, Rows("SELECT [Position 1: Entry Price], [Position 1: Shares], [Position 1: Loss], [Position 2: Shares], [Position 2: Market Value], [Position 1: Risk To Reward Ratio 1] FROM [Prospects]"));
+            // All six of AAA's position columns are null after Clear All, so the joined row is five
+            // spaces.
+            Assert.Equal(new[] { "     " }, Rows("SELECT [Position 1: Entry Price], [Position 1: Shares], [Position 1: Loss], [Position 2: Shares], [Position 2: Market Value], [Position 1: Risk To Reward Ratio 1] FROM [Prospects] WHERE [Ticker] = 'AAA'"));
+            // Clear All means all positions of the picked ticker, not those of every ticker.
+            AssertNeighbourKept();
         }
 
         [Fact]
@@ -361,6 +366,74 @@
                 // times the entry price of 10.
                 decimal expected = 100 + shares.Increment;
                 Assert.Equal(new[] { expected + " " + expected * 10 }, Rows("SELECT [Position 1: Shares], [Position 1: Market Value] FROM [Prospects]"));
+            });
+
+            Assert.Empty(ErrorReports.Taken);
+        }
+
+        [Fact]
+        public void APositionStaysWithItsTickerWhenAnotherIsPickedAndAfterARestart()
+        {
+            RunMainForm(mainForm =>
+            {
+                LoadWithNeighbour(mainForm);
+                Pick(mainForm, "observationsAndTimingTabPage", 0);
+                Enter(mainForm, "position1EntryPriceNumericUpDown", 10);
+                Enter(mainForm, "position1SharesNumericUpDown", 100);
+                Enter(mainForm, "position1StopLossNumericUpDown", 9);
+
+                // BBB's stored position takes the place of the one just entered for AAA.
+                Pick(mainForm, "observationsAndTimingTabPage", 1);
+                AssertPosition1(mainForm, 40, 200, 35);
+                Enter(mainForm, "position1StopLossNumericUpDown", 38);
+                // (38 - 40) × 200 - 10 = -410.
+                Assert.Equal((-410m).ToString("N2"), Field<TextBox>(mainForm, "position1LossTextBox").Text);
+
+                Pick(mainForm, "observationsAndTimingTabPage", 0);
+                AssertPosition1(mainForm, 10, 100, 9);
+                // (9 - 10) × 100 - 10 = -110.
+                Assert.Equal((-110m).ToString("N2"), Field<TextBox>(mainForm, "position1LossTextBox").Text);
+            });
+
+            Assert.Equal(new[] { "AAA 10 100 9 -110", "BBB 40 200 38 -410" },
+                Rows("SELECT [Ticker], [Position 1: Entry Price], [Position 1: Shares], [Position 1: Stop Loss], [Position 1: Loss] FROM [Prospects] ORDER BY [Ticker]"));
+
+            // A second start on the same data folder shows each ticker's position again.
+            RunMainForm(mainForm =>
+            {
+                Pick(mainForm, "observationsAndTimingTabPage", 1);
+                AssertPosition1(mainForm, 40, 200, 38);
+                Pick(mainForm, "observationsAndTimingTabPage", 0);
+                AssertPosition1(mainForm, 10, 100, 9);
+            });
+
+            Assert.Empty(ErrorReports.Taken);
+        }
+
+        [Fact]
+        public void ThePositionSummaryFollowsThePickedTicker()
+        {
+            RunMainForm(mainForm =>
+            {
+                LoadWithNeighbour(mainForm);
+                Pick(mainForm, "observationsAndTimingTabPage", 0);
+                Enter(mainForm, "position1EntryPriceNumericUpDown", 10);
+                Enter(mainForm, "position1SharesNumericUpDown", 100);
+                Pick(mainForm, "observationsAndTimingTabPage", 1);
+                Enter(mainForm, "position1EntryPriceNumericUpDown", 45);
+                Enter(mainForm, "position1SharesNumericUpDown", 300);
+
+                TabControl timingTabControl = Field<TabControl>(mainForm, "timingTabControl");
+                timingTabControl.SelectedTab = timingTabControl.TabPages["positionSummaryTabPage"];
+                // At BBB's price of 50: (50 - 45) × 300 - 10 = 1490.
+                Assert.Equal((1490m).ToString("N2"), Field<TextBox>(mainForm, "netGainOrLossTextBox").Text);
+                Assert.Equal((300m).ToString("N0"), Field<TextBox>(mainForm, "totalSharesTextBox").Text);
+
+                // The summary stays open while the row changes. At AAA's price of 11: (11 - 10) ×
+                // 100 - 10 = 90.
+                Pick(mainForm, "observationsAndTimingTabPage", 0);
+                Assert.Equal((90m).ToString("N2"), Field<TextBox>(mainForm, "netGainOrLossTextBox").Text);
+                Assert.Equal((100m).ToString("N0"), Field<TextBox>(mainForm, "totalSharesTextBox").Text);
             });
 
             Assert.Empty(ErrorReports.Taken);
@@ -469,6 +542,31 @@
                 Thread.Sleep(20);
             }
             Assert.Equal(expected, mainForm.tickerDataGridView.Rows.Count);
+        }
+
+        // AAA without a position in row 0, and in row 1 BBB with 200 shares bought at 40.
+        private void LoadWithNeighbour(MainForm mainForm)
+        {
+            // A flat 5 per trade, counted for both the buy and the sell.
+            mainForm.Settings.BrokerageSettings.CommissionRateBasis = "Trade";
+            mainForm.Settings.BrokerageSettings.CommissionRate = 5;
+            Load(mainForm, "INSERT INTO [Finviz Data] ([Ticker], [Price]) VALUES ('AAA', 11), ('BBB', 50)",
+                "INSERT INTO [Prospects] ([Ticker], [Position 1: Entry Price], [Position 1: Shares], [Position 1: Stop Loss], [Position 1: Market Value]) " +
+                "VALUES ('AAA', NULL, NULL, NULL, NULL), ('BBB', 40, 200, 35, 8000)");
+        }
+
+        // BBB's position is stored just as LoadWithNeighbour put it there.
+        private void AssertNeighbourKept()
+        {
+            Assert.Equal(new[] { "40 200 35 8000" },
+                Rows("SELECT [Position 1: Entry Price], [Position 1: Shares], [Position 1: Stop Loss], [Position 1: Market Value] FROM [Prospects] WHERE [Ticker] = 'BBB'"));
+        }
+
+        // What the boxes of position 1 show for the picked ticker.
+        private static void AssertPosition1(MainForm mainForm, decimal entryPrice, decimal shares, decimal stopLoss)
+        {
+            Assert.Equal(new[] { entryPrice, shares, stopLoss },
+                new[] { "EntryPrice", "Shares", "StopLoss" }.Select(box => Field<NumericUpDown>(mainForm, "position1" + box + "NumericUpDown").Value));
         }
 
         // The user picks a top tab and a grid row.
